The standard port handler and the flow port handler each spell out the same agreement with the rest of the program: the diagram and target node types they apply to, the service and operation that create the port, and the arrangement of the data sent along. These are plain strings and positional arguments, so if one handler is updated and the other is not, the compiler stays silent and one kind of port breaks at run time. State this shared agreement once, leaving each handler only what is specific to its port kind. Adding either port must behave exactly as today.

The two handlers in this file do one job for two kinds of port. Each has its own typed dialog and node collection, but when the user saves, both ask the same service for the same InsertPortPart operation. Nothing in the code expresses that they share this request. It is simply written out twice, and the summary on the flow port method has to tell the reader in words that flow ports go through the same operation as standard ports.

What makes the duplication worth removing is the kind of thing that is duplicated. The service and operation are named by strings, and the existing comment in InsertStandardPortPart already says that the compiler does not notice a rename on the service side. With two copies there is a second way to go wrong: someone follows a rename in one handler, tries a standard port, sees it work, and leaves flow ports calling a name that no longer exists.

The data array has the same weakness in a less visible form. It is a ViewModel array with the target node first and the dialog second. Both entries have the same static element type, so swapping them compiles without complaint. The service probably reads them by position, which makes the order part of the agreement. Today that order is fixed independently in each insert method, next to an empty deletion list and a false insertAsNew flag that are also repeated.

The context attributes above the classes repeat themselves too. Each handler has one attribute for the part node and one for the reference node, and both name the internal block diagram window model by its fully qualified name. Across the two classes that is four attributes carrying eight long type names, of which only three are distinct. The only argument that really differs between the handlers is the collection name, StandardPortPartNodes or FlowPortPartNodes, and it sits at the far end of a very long line.

The obvious object-oriented answer is a common generic base class between these handlers and AddSubNodeStateMachine. I decide against it. Both classes are partial, and the other half of each may state its base class as well; if it does, a different base here would stop the program from compiling. A new layer would also change the inheritance of two public classes for the sake of a few shared values, which is more than the problem asks for.

The next candidate is a static helper that performs the whole service call. That depends on what ViewModelService is. The present lines use it by its simple name inside the handlers, which fits a static class but equally fits a property inherited from the state machine. I would have to check that before calling it from an unrelated class. Leaving the ExecuteOperation call inside each handler avoids the question, and the call itself is not the fragile part; its arguments are.

So I split the shared part into two small internal types. PortPartNames holds the strings: the diagram, the two target node types, the service and the operation. PortPartInsertRequest holds what accompanies an insert: the data array in its fixed order, the list of view models to delete, and the insertAsNew flag. Both are internal because they are a detail of these handlers, and nothing outside the component has a reason to build on them.

The names have to be constants, not static readonly fields, because attribute arguments must be compile-time constants. Joining a private constant for the component namespace with the rest of each name still gives a constant, so the compiler folds it and the attributes carry the same text as before. The price is that a text search for a complete type name no longer finds it here, though a search for the short class name still does. I accept that in return for not repeating the namespace on each line.

Take a standard port being added to a part node P, with dialog D. Today InsertStandardPortPart sends D as the operation argument, an array holding P and then D, an empty list, and false. With the request object, the constructor receives P and D, puts them in the array in that order, creates an empty list and sets the flag to false. The handler then passes D, that array, that list and that flag. The service receives the same values in the same positions.

Now take a flow port on a reference node R whose Dialog property yields null, a case the comments in both Save methods mention. Today the null goes on as the operation argument and the array holds R followed by null. The new constructor accepts the null and places it second, so the array is again R followed by null. I leave this alone on purpose: whether a null dialog should be refused is a separate question, and answering it here would change behaviour in a restructuring that promises not to.

Static types matter in the call as well as values, since I do not want to land on a different overload. The dialog is still passed through the typed dialogModel parameter, not through a ViewModel property of the request. Data is declared as a ViewModel array and DeleteViewModels as a list of ViewModel, which are the types of the local variables they replace. The flag remains a bool. Overload resolution therefore has the same information to work with as it has now.

The deletion list needs a little care. It is mutable, and the service might add to it, so sharing one empty list between inserts would let one save leak into the next. Each request creates its own list in its constructor, and each insert method creates its own request, which keeps today's lifetime of one list per save. TargetNode is likewise still read at the moment of the insert, not captured earlier.

With that in place, Save can say what it does in one statement. It builds a list around the single view model the insert method returns, replacing a local list, an Add call and a return. A collection initializer calls Add underneath, so a null result would still end up as one null entry, as it does today. The notes about the typed Dialog property stay, because they explain something the code does not show, and the remark about string names moves to where the strings now live.

A test for this should pin the agreement, not the helper types. For each handler, a save should produce a call to the same service with InsertPortPart, the target node at index 0 and the dialog at index 1 of the data, an empty deletion list and false, and should return a list with exactly the one result. A second check can read the context attributes of both classes and compare their arguments with the full names written out literally. That would catch a slip in the joined constants, which is the one new mistake this arrangement makes possible.

@@ -5,6 +5,8 @@
  * code in the other partial half reads that temporary node, so CreateTmpSubNode has to run before
  * the dialog is built. On save, each handler passes its typed dialog and the target node to the
  * block service's InsertPortPart operation and returns the one view model it gets back.
+ * What the two handlers have in common is stated once: PortPartNames holds the type, service and
+ * operation names, and PortPartInsertRequest holds the data that goes with an insert.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -19,11 +21,79 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Handlers
 {
     /// <summary>
+    /// The names that both port handlers use to refer to types and operations elsewhere in the
+    /// block component. They are plain strings, so the compiler does not notice if one of the
+    /// named types or the operation is renamed. They have to be constants because the context
+    /// attributes of the handlers use them.
+    /// </summary>
+    internal static class PortPartNames
+    {
+        private const string ComponentNamespace = "Ixtevo.Objectif.Components.BlockComponent.";
+
+        /// <summary>
+        /// The diagram in which ports can be added.
+        /// </summary>
+        internal const string DiagramWindowModel = ComponentNamespace + "BlockViewModels.InternalBlockDiagramWindowModel";
+
+        /// <summary>
+        /// The part node, one of the two nodes that can take a port.
+        /// </summary>
+        internal const string PartNode = ComponentNamespace + "BlockViewModels.PartNodeViewModel";
+
+        /// <summary>
+        /// The reference node, the other node that can take a port.
+        /// </summary>
+        internal const string ReferenceNode = ComponentNamespace + "BlockViewModels.ReferenceNodeViewModel";
+
+        /// <summary>
+        /// The service that creates the port part.
+        /// </summary>
+        internal const string InsertService = ComponentNamespace + "BlockServices.BlockService";
+
+        /// <summary>
+        /// The operation of the service that creates a port part of either kind.
+        /// </summary>
+        internal const string InsertOperation = "InsertPortPart";
+    }
+
+    /// <summary>
+    /// The data that accompanies one call of the insert operation. It is the same for standard
+    /// ports and flow ports; only the type of the dialog differs.
+    /// </summary>
+    internal sealed class PortPartInsertRequest
+    {
+        internal PortPartInsertRequest(ViewModel targetNode, ViewModel dialogModel)
+        {
+            // The order is part of the agreement with the service: target node first, dialog
+            // second. Both are view models, so the compiler would accept them swapped.
+            Data = new ViewModel[] { targetNode, dialogModel };
+            // Every request gets a list of its own, so that no insert can affect a later one.
+            DeleteViewModels = new List<ViewModel>();
+            InsertAsNew = false;
+        }
+
+        /// <summary>
+        /// The target node followed by the dialog.
+        /// </summary>
+        internal ViewModel[] Data { get; private set; }
+
+        /// <summary>
+        /// The view models to delete along with the insert. Adding a port marks none.
+        /// </summary>
+        internal List<ViewModel> DeleteViewModels { get; private set; }
+
+        /// <summary>
+        /// Always false when a port is added.
+        /// </summary>
+        internal bool InsertAsNew { get; private set; }
+    }
+
+    /// <summary>
     /// Der AddStandardPortPartNodeCustomStateMachine wird verwendet, um eine Instanz des Knotens <c>StandardPortPartNodeViewModel</c> zu erstellen und in das Diagramm aufzunehmen
     /// </summary>
     /// <generated offset="1" />
-    [AddSubNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartNodeViewModel", "StandardPortPartNodes")]
-    [AddSubNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.ReferenceNodeViewModel", "StandardPortPartNodes")]
+    [AddSubNodeHandlerDiagramContext(PortPartNames.DiagramWindowModel, PortPartNames.PartNode, "StandardPortPartNodes")]
+    [AddSubNodeHandlerDiagramContext(PortPartNames.DiagramWindowModel, PortPartNames.ReferenceNode, "StandardPortPartNodes")]
     public partial class AddStandardPortPartNodeCustomStateMachine : AddSubNodeStateMachine<StandardPortPartNodeViewModel>
     {
         #region Instantiation
@@ -58,31 +128,19 @@
         /// <generated />
         protected override List<ViewModel> Save()
         {
-            var result = new List<ViewModel>();
-
             // Dialog is the typed property from the other partial half. Its as cast yields null
             // when the base dialog is some other type, and that null would then be passed on to
             // the service.
-            var viewModelResult = InsertStandardPortPart(Dialog);
-            result.Add(viewModelResult);
-
-            return result;
-
-        }
-        /// <summary>
-        /// Asks the block service to create the standard port part. The data array holds the target
-        /// node first and the dialog second, no view models are marked for deletion, and
-        /// insertAsNew is false.
+            return new List<ViewModel> { InsertStandardPortPart(Dialog) };
+        }
+        /// <summary>
+        /// Asks the block service to create the standard port part. The dialog is the operation
+        /// argument; everything else that is sent comes from the shared insert request.
         /// </summary>
         private ViewModel InsertStandardPortPart(StandardPortNodeDialogModel dialogModel)
         {
-            bool insertAsNew = false;
-
-            List<ViewModel> deleteViewModels = new List<ViewModel>();
-            var data = new ViewModel[] { TargetNode, dialogModel };
-            // The service and the operation are named by strings, so the compiler does not notice
-            // if either is renamed on the service side.
-            return ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockService", "InsertPortPart", dialogModel, data, deleteViewModels, insertAsNew );
+            var request = new PortPartInsertRequest(TargetNode, dialogModel);
+            return ViewModelService.ExecuteOperation(PortPartNames.InsertService, PortPartNames.InsertOperation, dialogModel, request.Data, request.DeleteViewModels, request.InsertAsNew);
         }
         #endregion
 
@@ -100,8 +158,8 @@
     /// Der AddFlowPortPartNodeCustomStateMachine wird verwendet, um eine Instanz des Knotens <c>FlowPortPartNodeViewModel</c> zu erstellen und in das Diagramm aufzunehmen
     /// </summary>
     /// <generated offset="1" />
-    [AddSubNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartNodeViewModel", "FlowPortPartNodes")]
-    [AddSubNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.ReferenceNodeViewModel", "FlowPortPartNodes")]
+    [AddSubNodeHandlerDiagramContext(PortPartNames.DiagramWindowModel, PortPartNames.PartNode, "FlowPortPartNodes")]
+    [AddSubNodeHandlerDiagramContext(PortPartNames.DiagramWindowModel, PortPartNames.ReferenceNode, "FlowPortPartNodes")]
     public partial class AddFlowPortPartNodeCustomStateMachine : AddSubNodeStateMachine<FlowPortPartNodeViewModel>
     {
         #region Instantiation
@@ -135,15 +193,9 @@
         /// <generated />
         protected override List<ViewModel> Save()
         {
-            var result = new List<ViewModel>();
-
             // Uses the flow port dialog from the other partial half, which is null if the base
             // dialog is not a flow port dialog.
-            var viewModelResult = InsertFlowPortPart(Dialog);
-            result.Add(viewModelResult);
-
-            return result;
-
+            return new List<ViewModel> { InsertFlowPortPart(Dialog) };
         }
         /// <summary>
         /// Flow ports go through the same InsertPortPart operation as standard ports. Here the flow
@@ -152,11 +204,8 @@
         /// </summary>
         private ViewModel InsertFlowPortPart(FlowPortNodeDialogModel dialogModel)
         {
-            bool insertAsNew = false;
-
-            List<ViewModel> deleteViewModels = new List<ViewModel>();
-            var data = new ViewModel[] { TargetNode, dialogModel };
-            return ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockService", "InsertPortPart", dialogModel, data, deleteViewModels, insertAsNew );
+            var request = new PortPartInsertRequest(TargetNode, dialogModel);
+            return ViewModelService.ExecuteOperation(PortPartNames.InsertService, PortPartNames.InsertOperation, dialogModel, request.Data, request.DeleteViewModels, request.InsertAsNew);
         }
         #endregion
 
